The hunt-start jingle's per-frame code in MHJingleStart is harder to follow than it should be. All the step handling sits two blocks deep inside the "has this state played through" test. The sequence that fires the waiting end callback and forgets it is written out twice. The loading marker toggle repeats the same call for each language. Please simplify this so each rule is stated once and the steps read as a flat list. Timing, animation states, sounds, markers and callback order must stay exactly as they are, and callers should notice nothing.

Update does one thing per frame: it asks the animator for the normalized time of the current state on layer 0, and only when that is above 1.0f does it look at m_step. Everything else hangs inside that condition, so the switch starts a level deeper than it has to and the work of each case sits deeper still. The condition is really a precondition for the whole method, and the layout does not say so.

The more important repetition is the callback handling. The eStart case and the eFinish case both check m_DidEnd against null, call it, and then set the field to null. The two copies are identical today, but nothing holds them together. If someone changes how the callback is released in one case and forgets the other, the intro and the finish begin to behave differently, and that would be hard to spot by reading.

The second repetition is in LoadingMarkerSetActive. It branches on whether StartingLanguage, cast to int, is 0, and each branch makes the same SetActive(active) call on a different object. The only thing that varies is which marker is meant, so the choice and the action can be separated: pick the marker, then set it once.

For the callback I want a small private method, CallDidEnd, that holds the null check, the call and the clearing. Both cases then shrink to one line for that part. I place it just before Dispose, since Dispose also lets go of m_DidEnd and it helps to have the two ways the field is released next to each other. I do not make Dispose use it, because Dispose drops the callback without firing it, and that difference has to stay.

The order inside CallDidEnd matters. A tidier-looking version would copy the delegate to a local, clear the field and then call. That changes behaviour: today, if the callback registers another callback while it runs, the assignment of null afterwards wipes the new one. In eStart the step is also set to eLoop after the call, so a move to eLoopEndWait made from inside the callback is overwritten too. Whether anyone would want that is a separate question. This is a simplification, so I keep call first and clear second, and I write a short comment saying so, because the next reader may be tempted to swap them.

Exceptions behave the same way for the same reason. If the callback throws, the field is not cleared and the step does not advance, both in the inlined form and in the method, since the exception leaves CallDidEnd before the null assignment and then leaves the case before the next statement.

For the outer condition I turn it into an early return. I keep the comparison as it is, normalizedTime greater than 1.0f, stored in a bool, and return when that bool is false. Writing the opposite comparison directly would give the same answer for ordinary numbers, but not for a value that is not a number, and keeping the original operator means I do not have to argue about it. The boundary also stays where it is: exactly 1.0 still counts as not yet played through.

Some values make this concrete. With normalizedTime at 0.6 and m_step at eStart, the present code fails the test and falls out of Update; the new code returns early, and nothing happens in either. At 1.2 with eStart, both start MultiHunt_Start_Loop from 0.0f, show the loading marker, fire m_DidEnd if it is set, clear it and move to eLoop. At 1.2 with eLoop, neither has a matching case, so the loop simply keeps running until the step changes. At 1.2 with eFinish, both fire and clear the callback and then call Dispose.

For the marker, a StartingLanguage value of 0 with active true calls SetActive(true) on m_ObjectLoadingMarker today, and a value of 1 calls it on m_ObjectLoadingMarkerEng. The conditional expression yields the same object in each case. I considered choosing the marker once and remembering it in a field, but then the language would be read at a different moment than now. The value probably never changes while the jingle is up, but relying on that gains very little, so I still read it on every call.

I also thought about going further, for instance a shared method that plays a state and toggles the marker together, since eStart and eLoopEndWait both do that. The calls are only two lines each, and a bare true or false beside a state name would read worse than what is there. A table of steps or one method per step would be more machinery than three short cases deserve. I leave those lines alone apart from their indentation.

Nothing outside has to move. UIMHViewEffectView opens the jingle and passes its callbacks through EntryDidEnd and PlayFinish, and the placeholder registration refers to m_ObjectLoadingMarker and m_ObjectLoadingMarkerEng by string, so those two fields keep their names and types. The new method is private. The comment about this jingle destroying itself right after the finishing callback is still true, because Dispose still directly follows the call, and it stays with that line.

A test should pin down the sequence more than the shape. It would check that nothing happens at a normalized time of exactly 1.0, that the intro callback fires once and only after the marker has been shown, that a callback registered from inside the intro callback is dropped, and that the finishing callback fires before the object is destroyed. A run with no callback registered is worth having too, along with one pass for language value 0 and one for a non-zero value. All of these should hold equally before and after the change.

@@ -62,6 +62,18 @@
 		m_step = step.eLoopEndWait;
 	}
 	
+	// Fires the waiting callback, if any, and then forgets it. The field is cleared after the
+	// call, so a callback registered from inside the call is dropped as well.
+	private void CallDidEnd()
+	{
+		if(m_DidEnd != null)
+		{
+			m_DidEnd();
+		}
+		
+		m_DidEnd = null;
+	}
+	
 	public void Dispose()
 	{
 		m_DidEnd = null;
@@ -70,55 +82,45 @@
 	
 	private void Update()
 	{
-		if(m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f)
+		// Every step waits until the current animator state has played past its end once.
+		bool isPlayedThrough = m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f;
+		if(!isPlayedThrough)
 		{
-			switch(m_step)
-			{
-				case step.eStart:
-					m_Animator.Play("MultiHunt_Start_Loop", 0, 0.0f);
-					LoadingMarkerSetActive(true);
+			return;
+		}
+		
+		switch(m_step)
+		{
+			case step.eStart:
+				m_Animator.Play("MultiHunt_Start_Loop", 0, 0.0f);
+				LoadingMarkerSetActive(true);
 					
-					if(m_DidEnd != null)
-					{
-						m_DidEnd();
-					}
+				CallDidEnd();
+				m_step = step.eLoop;
+				break;
 					
-					m_DidEnd = null;
-					m_step = step.eLoop;
-					break;
+			case step.eLoopEndWait:
+				m_Animator.Play("MultiHunt_Start_Finish", 0, 0.0f);
+				LoadingMarkerSetActive(false);
 					
-				case step.eLoopEndWait:
-					m_Animator.Play("MultiHunt_Start_Finish", 0, 0.0f);
-					LoadingMarkerSetActive(false);
+				SoundMng.Inst.SE.Play( SoundDefine.SE.SND5004 );
+				m_step = step.eFinish;
+				break;
 					
-					SoundMng.Inst.SE.Play( SoundDefine.SE.SND5004 );
-					m_step = step.eFinish;
-					break;
-					
-				case step.eFinish:
-					if(m_DidEnd != null)
-					{
-						m_DidEnd();
-					}
-					
-					m_DidEnd = null;
-					// Unlike the complete and failed jingles, this one destroys itself right after
-					// the finishing callback.
-					Dispose();
-					break;
-			}
+			case step.eFinish:
+				CallDidEnd();
+				// Unlike the complete and failed jingles, this one destroys itself right after
+				// the finishing callback.
+				Dispose();
+				break;
 		}
 	}
 	
 	private void LoadingMarkerSetActive(bool active)
 	{
-		if((int)Localization.instance.StartingLanguage == 0)
-		{
-			m_ObjectLoadingMarker.SetActive(active);
-		}
-		else
-		{
-			m_ObjectLoadingMarkerEng.SetActive(active);
-		}
+		GameObject marker = ((int)Localization.instance.StartingLanguage == 0)
+			? m_ObjectLoadingMarker
+			: m_ObjectLoadingMarkerEng;
+		marker.SetActive(active);
 	}
 }
